The seven Update methods of the stamp drawing info each carry their own copy of the block walk, the entry and exit logging and, where a value can be refused, the logged throw. The rule for which blocks take a new color or size is also written out twice, so the two copies can drift apart, and any further font attribute means copying the whole frame again. Please make that rule and the surrounding handling exist in one place. Callers must notice nothing: the same blocks change, the same exceptions are thrown, and the log entries keep their text and order.

Every Update method in this class does the same job: log the entry, possibly refuse the argument, walk BlockInfoList, write one member of each block's TextProperty, and log the exit through finally. The only things that really vary are the method label, the value, whether the value can be refused, which blocks take it, and the assignment itself. Today those few variable parts sit inside seven copies of the same frame.

The copy that matters most is the block selection in UpdateFontColor and UpdateFontSize. Both test for a list of exactly one block whose IsUse is false, write to that block, and otherwise loop over the blocks whose IsUse is true. That is a rule about stamps, not about color or size, and nothing ties the two versions together. If one is adjusted and the other forgotten, a stamp could take a new color and ignore a new size, and the code would still look reasonable on each side.

The other five methods apply their value to every block without looking at IsUse. That difference is deliberate enough that I keep it, but today it is stated only in comments, and in the statements themselves it is only implied by the absence of a condition. Anyone reading UpdateIsItalic has to look at the header comment or at another method to learn that there are two policies. I want each method to say which policy it follows, so I introduce a small private enum, UpdateTarget, with AllBlocks and BlocksInUse.

The frame itself moves into one private method, UpdateBlocks. It takes the method label, the new value for the log, an argument error or null, the target, and an Action over a single block. It logs the start, logs and throws the error if there is one, walks the list and calls the action on each selected block, and logs the end in finally. The public methods keep their names, parameters and TYPE_METHOD_NAME constants, so the editor command that calls UpdateFontSize, UpdateFontColor, UpdateFontName and UpdateIsBold needs no change.

The order of the log entries decides how the argument check travels. At present a null brush gives a start entry, then the error message, then the exception, and the end entry on the way out. If the public method simply threw before calling the shared routine, the start and end entries would vanish for refused values. So the public method only builds the exception, and UpdateBlocks logs and throws it at the point where that happens now. The parameter is typed ArgumentException, which also covers ArgumentNullException, and throwing it keeps the runtime type, so a catch for either type behaves as before.

I did consider extracting only the loop and leaving try, finally and logging in each method. That is a smaller step and avoids passing an exception as a parameter, but it leaves most of the repetition where it is, and a new attribute would still start life as a copy of an old method. I also considered an iterator that yields the selected blocks. It would serve the selection well but do nothing for the frame, so it solves only half of the problem.

The two branches of the color and size rule can become one question asked of each block: does it take the value? IsBlockInUse answers yes when the list holds one block and that block's IsUse is false, and otherwise answers whether IsUse is true. With a list of one, the loop visits only that block, so asking per block gives the same answer as indexing element zero did.

Take three blocks with IsUse true, false and null, and call UpdateFontColor with a red brush. Under the present lines the count is three, so the else branch runs and only the first block turns red. Under the new lines the count test fails for all three, the comparison with true holds only for the first, and again only the first turns red. With a single block whose IsUse is false, both versions color it.

The nullable case needs care. For a single block whose IsUse is null, the present test against false does not match, and the loop's test against true does not match either, so the block keeps its color. It is tempting to write the new condition as "not true" for a lone block, but that would start coloring this one. I compare explicitly with false and with true, so null still means no change. Whether null ought to mean that is a separate question that I leave alone.

UpdateFontSize refuses only exactly -1. A call with -1 still logs the start, logs the message of the ArgumentException built with the same text and parameter name, throws it and logs the end, and no block is touched. A size of 0 or -2 passes today and is written to the selected blocks, and that stays so. Tightening this check would change what callers get, which is not what this work is for.

UpdateFontName is the one whose action is more than an assignment. It reads IsBold and IsItalic before setting FontName and writes them back afterwards, probably because the FontName setter can disturb them. That sequence has to stay together per block, so it moves as a whole into the action. A bold, non-italic block given a new name ends up bold and non-italic in both versions, and an empty name is still accepted while null is still refused.

A few small effects are worth checking. The value now reaches LogFunctionStart typed as object, where it used to arrive as a brush, double, string or bool. Since one call shape already serves all four types, the logger probably takes object arguments, but its signature should be confirmed. The stack trace of a refused argument now starts in the shared routine, one frame deeper. A lone unused block is also now reached through foreach instead of by index, which would matter only if a TextProperty setter altered the block list, and that is unlikely.

The comments have to follow the code. The remarks about which IsUse values match belong beside the rule, so they move there, and each public method keeps a short note only where its own behavior is worth stating. The header comment says that each Update method logs entry and exit; that remains true, but it should also say where the shared handling lives, so that the next person adding an attribute goes there first.

Tests should pin the selection with the same lists for color and size: true, false and null together; one false; one null; one true; and an empty list. For the name and the four flags, a mixed list should show every block changing, and the name test should check that bold and italic survive. A null brush, a null name and a size of -1 should each throw the same exception type as today and leave the blocks untouched, with start, error and end logged in that order if the logger can be observed.

@@ -5,7 +5,9 @@
  * the stamp by walking BlockInfoList and writing into each block's TextProperty. Color and size go
  * only to blocks whose IsUse is true, except when the list is a single block with IsUse false.
  * Name and style flags go to every block. Each Update method logs entry and, through finally,
- * exit. IsResizable hides resize handles for date stamps.
+ * exit. The walk, the choice of blocks and the logging live in UpdateBlocks; an Update method
+ * only checks its argument, names its target blocks and says what to write into one block.
+ * IsResizable hides resize handles for date stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     {
         /// <summary>クラス名。トレースログ出力用。</summary>
         private const string TYPE_CLASS_NAME = "CDtStampAnnotationDrawingInfo";
+
+        /// <summary>文字属性の変更対象となるブロック</summary>
+        private enum UpdateTarget
+        {
+            /// <summary>すべてのブロック</summary>
+            AllBlocks,
+
+            /// <summary>使用中のブロックのみ(IsBlockInUseを参照)</summary>
+            BlocksInUse
+        }
 
         /// <summary>DatePattern.culture</summary>
         private string _datePatternCulture;
@@ -178,49 +190,15 @@
         {
             // Joined to the class name to form the label that the entry and exit log calls share.
             const string TYPE_METHOD_NAME = ".UpdateFontColor";
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + TYPE_METHOD_NAME, "Argument1 = {0}", i_newColor);
-
-                // 引数チェック(成功時のみ引数をログ表示)
-                if (i_newColor == null)
-                {
-                    // Only null is rejected; any other brush is applied as given.
-                    ArgumentNullException ex = new ArgumentNullException("i_newColor");
-                    CDtDefines.LOGGER.LogError("{0}", ex.Message);
-                    // The exception is logged and then thrown to the caller, and the finally block
-                    // still writes the exit log.
-                    throw ex;
-                }
-
-                // 日時スタンプで、1つの項目しかない場合
-                if (BlockInfoList.Count == 1 && BlockInfoList[0].IsUse == false)
-                {
-                    // Reached only when the list has exactly one block and its IsUse is an
-                    // explicit false. Because IsUse is a nullable bool, a null value does not
-                    // match here and falls through to the loop below.
-                    BlockInfoList[0].TextProperty.FontColor = i_newColor;
-                }
-                else
-                {
-                    // Only blocks whose IsUse is explicitly true take the color. For blocks marked
-                    // true, false and null, only the first changes, and an empty list leaves
-                    // everything as it is. Each block reached must have a non-null TextProperty.
-                    foreach (CDtStampBlockDrawingInfo stampBlockDrawingInfo in BlockInfoList)
-                    {
-                        if (stampBlockDrawingInfo.IsUse == true)
-                        {
-                            stampBlockDrawingInfo.TextProperty.FontColor = i_newColor;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // Runs on every exit path, including the throw above, so each start log entry gets
-                // its matching end entry.
-                CDtDefines.LOGGER.LogFunctionEnd(TYPE_CLASS_NAME + TYPE_METHOD_NAME);
-            }
+            ArgumentException argumentError = null;
+            if (i_newColor == null)
+            {
+                // Only null is rejected; any other brush is applied as given.
+                argumentError = new ArgumentNullException("i_newColor");
+            }
+
+            UpdateBlocks(TYPE_METHOD_NAME, i_newColor, argumentError, UpdateTarget.BlocksInUse,
+                info => info.TextProperty.FontColor = i_newColor);
         }
 
         /// <summary>[IN]指定した情報をもとに、スタンプの文字サイズを変更する</summary>
@@ -229,43 +207,16 @@
         public void UpdateFontSize(double i_newFontSize)
         {
             const string TYPE_METHOD_NAME = ".UpdateFontSize";
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + TYPE_METHOD_NAME, "Argument1 = {0}", i_newFontSize);
-
-                // 引数チェック(成功時のみ引数をログ表示)
-                if (i_newFontSize == -1)
-                {
-                    // Only exactly -1 is rejected; 0, other negative sizes and NaN pass this check
-                    // and are written to the blocks.
-                    ArgumentException ex = new ArgumentException("i_newFontSizeが不正な値です", "i_newFontSize");
-                    CDtDefines.LOGGER.LogError("{0}", ex.Message);
-                    throw ex;
-                }
-
-                // 日時スタンプで、1つの項目しかない場合
-                if (BlockInfoList.Count == 1 && BlockInfoList[0].IsUse == false)
-                {
-                    // Same selection rule as the color update: a lone block with IsUse false is
-                    // updated, otherwise only blocks with IsUse true are. Blocks whose IsUse is
-                    // null do not change size.
-                    BlockInfoList[0].TextProperty.FontSize = i_newFontSize;
-                }
-                else
-                {
-                    foreach (CDtStampBlockDrawingInfo stampBlockDrawingInfo in BlockInfoList)
-                    {
-                        if (stampBlockDrawingInfo.IsUse == true)
-                        {
-                            stampBlockDrawingInfo.TextProperty.FontSize = i_newFontSize;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(TYPE_CLASS_NAME + TYPE_METHOD_NAME);
-            }
+            ArgumentException argumentError = null;
+            if (i_newFontSize == -1)
+            {
+                // Only exactly -1 is rejected; 0, other negative sizes and NaN pass this check
+                // and are written to the blocks.
+                argumentError = new ArgumentException("i_newFontSizeが不正な値です", "i_newFontSize");
+            }
+
+            UpdateBlocks(TYPE_METHOD_NAME, i_newFontSize, argumentError, UpdateTarget.BlocksInUse,
+                info => info.TextProperty.FontSize = i_newFontSize);
         }
 
         /// <summary>[IN]指定した情報をもとに、スタンプの文字フォント名を変更する</summary>
@@ -274,37 +225,24 @@
         public void UpdateFontName(string i_newFontName)
         {
             const string TYPE_METHOD_NAME = ".UpdateFontName";
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + TYPE_METHOD_NAME, "Argument1 = {0}", i_newFontName);
-
-                // 引数チェック(成功時のみ引数をログ表示)
-                if (i_newFontName == null)
-                {
-                    // Null is rejected; an empty string is accepted and written to every block.
-                    ArgumentNullException ex = new ArgumentNullException("i_newFontName");
-                    CDtDefines.LOGGER.LogError("{0}", ex.Message);
-                    throw ex;
-                }
-
-                // Unlike color and size, the font name is applied to every block regardless of
-                // IsUse.
-                foreach (CDtStampBlockDrawingInfo info in BlockInfoList)
-                {
-                    // Bold and italic are read before FontName is assigned and written back after
-                    // it. Whatever the FontName setter does to those flags, each block keeps its
-                    // previous bold and italic state.
-                    bool bold = info.TextProperty.IsBold;
-                    bool italic = info.TextProperty.IsItalic;
-                    info.TextProperty.FontName = i_newFontName;
-                    info.TextProperty.IsBold = bold;
-                    info.TextProperty.IsItalic = italic;
-                }
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(TYPE_CLASS_NAME + TYPE_METHOD_NAME);
-            }
+            ArgumentException argumentError = null;
+            if (i_newFontName == null)
+            {
+                // Null is rejected; an empty string is accepted and written to every block.
+                argumentError = new ArgumentNullException("i_newFontName");
+            }
+
+            UpdateBlocks(TYPE_METHOD_NAME, i_newFontName, argumentError, UpdateTarget.AllBlocks, info =>
+            {
+                // Bold and italic are read before FontName is assigned and written back after
+                // it. Whatever the FontName setter does to those flags, each block keeps its
+                // previous bold and italic state.
+                bool bold = info.TextProperty.IsBold;
+                bool italic = info.TextProperty.IsItalic;
+                info.TextProperty.FontName = i_newFontName;
+                info.TextProperty.IsBold = bold;
+                info.TextProperty.IsItalic = italic;
+            });
         }
 
         /// <summary>[IN]指定した情報をもとに、スタンプの文字太字有効無効を変更する</summary>
@@ -313,21 +251,9 @@
         public void UpdateIsBold(bool i_newIsBold)
         {
             const string TYPE_METHOD_NAME = ".UpdateIsBold";
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + TYPE_METHOD_NAME, "Argument1 = {0}", i_newIsBold);
-
-                // Sets the flag on every block with no IsUse check. An empty list makes the call
-                // do nothing apart from the two log entries.
-                foreach (CDtStampBlockDrawingInfo info in BlockInfoList)
-                {
-                    info.TextProperty.IsBold = i_newIsBold;
-                }
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(TYPE_CLASS_NAME + TYPE_METHOD_NAME);
-            }
+            // Any bool is accepted, so the style flags never pass an argument error.
+            UpdateBlocks(TYPE_METHOD_NAME, i_newIsBold, null, UpdateTarget.AllBlocks,
+                info => info.TextProperty.IsBold = i_newIsBold);
         }
 
         /// <summary>[IN]指定した情報をもとに、スタンプの文字斜体有効無効を変更する</summary>
@@ -336,19 +262,8 @@
         public void UpdateIsItalic(bool i_newIsItalic)
         {
             const string TYPE_METHOD_NAME = ".UpdateIsItalic";
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + TYPE_METHOD_NAME, "Argument1 = {0}", i_newIsItalic);
-
-                foreach (CDtStampBlockDrawingInfo info in BlockInfoList)
-                {
-                    info.TextProperty.IsItalic = i_newIsItalic;
-                }
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(TYPE_CLASS_NAME + TYPE_METHOD_NAME);
-            }
+            UpdateBlocks(TYPE_METHOD_NAME, i_newIsItalic, null, UpdateTarget.AllBlocks,
+                info => info.TextProperty.IsItalic = i_newIsItalic);
         }
 
         /// <summary>[IN]指定した情報をもとに、スタンプの文字打消し線有効無効を変更する</summary>
@@ -357,21 +272,8 @@
         public void UpdateIsStrikethrough(bool i_newIsStrikethrough)
         {
             const string TYPE_METHOD_NAME = ".UpdateIsStrikethrough";
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + TYPE_METHOD_NAME, "Argument1 = {0}", i_newIsStrikethrough);
-
-                // Follows the same pattern as bold and italic: every block, no IsUse check, and no
-                // argument validation, since any bool is accepted.
-                foreach (CDtStampBlockDrawingInfo info in BlockInfoList)
-                {
-                    info.TextProperty.IsStrikethrough = i_newIsStrikethrough;
-                }
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(TYPE_CLASS_NAME + TYPE_METHOD_NAME);
-            }
+            UpdateBlocks(TYPE_METHOD_NAME, i_newIsStrikethrough, null, UpdateTarget.AllBlocks,
+                info => info.TextProperty.IsStrikethrough = i_newIsStrikethrough);
         }
 
         /// <summary>[IN]指定した情報をもとに、スタンプの文字下線情報を変更する</summary>
@@ -380,19 +282,8 @@
         public void UpdateIsUnderline(bool i_newIsUnderline)
         {
             const string TYPE_METHOD_NAME = ".UpdateIsUnderline";
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + TYPE_METHOD_NAME, "Argument1 = {0}", i_newIsUnderline);
-
-                foreach (CDtStampBlockDrawingInfo info in BlockInfoList)
-                {
-                    info.TextProperty.IsUnderline = i_newIsUnderline;
-                }
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(TYPE_CLASS_NAME + TYPE_METHOD_NAME);
-            }
+            UpdateBlocks(TYPE_METHOD_NAME, i_newIsUnderline, null, UpdateTarget.AllBlocks,
+                info => info.TextProperty.IsUnderline = i_newIsUnderline);
         }
 
         /// <summary>
@@ -440,5 +331,58 @@
 
             return base.IsResizable();
         }
+
+        /// <summary>[IN]指定した変更処理を、対象となる各ブロックに適用する</summary>
+        /// <param name="i_methodName">[IN]ログに出力する呼び出し元メソッド名</param>
+        /// <param name="i_newValue">[IN]ログに出力する新しい設定値</param>
+        /// <param name="i_argumentError">[IN]引数エラー。引数が正しい場合はnull</param>
+        /// <param name="i_target">[IN]変更対象となるブロック</param>
+        /// <param name="i_update">[IN]1つのブロックに対する変更処理( not null )</param>
+        /// <returns>なし</returns>
+        private void UpdateBlocks(string i_methodName, object i_newValue, ArgumentException i_argumentError,
+            UpdateTarget i_target, Action<CDtStampBlockDrawingInfo> i_update)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + i_methodName, "Argument1 = {0}", i_newValue);
+
+                if (i_argumentError != null)
+                {
+                    // Thrown here and not in the caller, so that a rejected value is still logged
+                    // between the start and end entries. No block has been touched yet.
+                    CDtDefines.LOGGER.LogError("{0}", i_argumentError.Message);
+                    throw i_argumentError;
+                }
+
+                // Each block reached must have a non-null TextProperty.
+                foreach (CDtStampBlockDrawingInfo info in BlockInfoList)
+                {
+                    if (i_target == UpdateTarget.AllBlocks || IsBlockInUse(info))
+                    {
+                        i_update(info);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on every exit path, so each start log entry gets its matching end entry.
+                CDtDefines.LOGGER.LogFunctionEnd(TYPE_CLASS_NAME + i_methodName);
+            }
+        }
+
+        /// <summary>文字色と文字サイズの変更対象となるブロックかどうかを判定する</summary>
+        /// <param name="i_info">[IN]BlockInfoListに含まれるブロック( not null )</param>
+        /// <returns>変更対象の場合はtrue</returns>
+        private bool IsBlockInUse(CDtStampBlockDrawingInfo i_info)
+        {
+            // 日時スタンプで、1つの項目しかない場合
+            if (BlockInfoList.Count == 1 && i_info.IsUse == false)
+            {
+                return true;
+            }
+
+            // IsUse is a nullable bool: null matches neither test, even for a lone block.
+            return i_info.IsUse == true;
+        }
     } // クラスの終了
 }
